The vehicle-entry screen for tachographs below version 3 keeps several copies of the same decisions in its reply handler. The begin/end choice for out-of-scope and ferry is spelled out once for session replies and again for timestamp replies. The timestamp request is written twice, and opening the local and UTC time popups is written out separately for older and newer devices. A correction to one copy can easily miss the others, and the two reply types would then behave differently. Each decision should live in one place, with commands, popups, button states and ordering exactly as today.

The reply handler decides what to do next mostly from position, and it does so in two switches. One runs when a session reply arrives, the other when a timestamp reply arrives on a device at 3.0 or later. Both contain a case for the out-of-scope button and a case for the ferry button, and apart from indentation the bodies are the same. Nothing ties them together, so the next change to the ferry rule has to be made twice by someone who knows the second copy exists.

The out-of-scope body assigns the begin command, then overwrites it with the end command when EnableDisableOutBegin is false. The ferry body sets EnableDisableFerryTrain to true, then picks FERRY_TRAIN_END only when the version is at least 4.0 and App.IsFerryBegin is false. Every other combination gives FERRY_TRAIN, which appears in two of the three arms. So the nested ifs reduce to one condition with a fallback, and that reads better than the present shape.

The time buttons have the same trouble in a different form. In the session switch, the UTC and local cases both clear readRecieveMsg and send the bytes 0x22, -0x07, 0x0B with the same priority. They do not differ at all, so they can share one body, and the request itself can have a name instead of sitting inline as a byte array.

Popups are the third group. Below 3.0 the handler takes two characters from index 18, stores the parsed time in currentTimeDtco, and opens the local popup when calledFrom is 1 or the UTC popup when it is 2. From 3.0 on, the local and UTC cases each repeat the substring, the parsing and the push. That makes four pushes for two popups, and three copies of the reading step.

I want one private method for each decision: one that returns the specific-condition command for the current position, one that sends the timestamp read, and one that opens a time popup from a reply. The switches stay where they are, because they are still the right place to see which button leads where. Only the bodies move. Folding the session and timestamp branches into a single branch would be shorter still, but the time buttons mean different things in each: after a session reply they ask for the timestamp, and after a timestamp reply they open the popup.

The command method has a side effect I need to keep: the ferry case turns the ferry button back on before choosing. I could leave that assignment in both switches and make the method pure, but that would keep a small duplicate that is easy to forget. I put it inside and call the method PrepareSpecificConditionCommand, with a summary that mentions the button, so nobody takes it for a plain getter. For any other position it returns string.Empty, although the two switches only call it for the out-of-scope and ferry cases.

For the popup method I need a way to say which popup is wanted. The older path already has such a code in calledFrom, with 1 for local and 2 for UTC. I name those two values as constants and use them as the method's argument. The older path can then hand calledFrom straight over, and the newer path passes the constant that matches its button. calledFrom is probably a plain int, as its comparisons with 1 and 2 suggest, so it should pass without a cast.

The older path has one detail that a careless merge would lose. It takes the substring and sets currentTimeDtco before it looks at calledFrom, so both happen even when neither popup opens. If I called the new method only for 1 and 2, that stored time would no longer refresh for other values. So the method reads first and chooses afterwards, and for an unknown code it returns Task.CompletedTask. Awaiting that simply continues, as the present code does when both comparisons fail.

The UTC case from 3.0 on reads configByteUTC and then never uses it. It is tempting to drop that read, but it does have an effect: for a reply of 18 characters, Substring(18, 2) throws before the time is parsed or the popup is created. Because the shared method reads the two characters for both kinds, that short reply still fails at the same step. In the newer path, position is already -1 and readRecieveMsg is already false by then, and both assignments stay ahead of the call.

Some values make the comparison concrete. With position at POS_OUTOFSCOPE_BUTTON and EnableDisableOutBegin false, both present switches end with COMMAND_SPECIFIC_CONDITION + OUT_OF_SCOPE_END, and the new method returns the same. With position at POS_FERRYTRAIN_BUTTON and App.IsFerryBegin false, a device at DTCO_4_0 gets FERRY_TRAIN_END and a device at DTCO_3_0 gets FERRY_TRAIN, before and after. With App.IsFerryBegin true, both devices get FERRY_TRAIN.

For the popups, take a timestamp reply whose characters at 18 and 19 are 7D. Below 3.0 with calledFrom at 1, the local popup receives this, 7D and the parsed time, both now and through the new method. With calledFrom at 2, the UTC popup receives the whole reply string rather than the two characters, and I keep that difference. With calledFrom at 0, nothing opens and only currentTimeDtco is set.

The awaiting needs a little care too. Each push is awaited with ConfigureAwait(false), so the rest of the handler may continue away from the UI thread. The new method returns the push task without being async itself, and the callers keep their await with ConfigureAwait(false). The pages are still constructed synchronously on whichever thread the handler is on, and a failure while building one still surfaces at the call inside the handler. The existing remark about that threading stays beside the older path's call.

Outside this class nothing should have to move. I know that a view keeps this model in a readonly field and creates it without arguments, and I touch neither the constructor nor any public member. The new methods and constants are private. The base class is the one thing to check at build time, since a member there with the same name would bring a hiding warning, though I think that is unlikely.

Tests should pin the combinations rather than the structure. For each of the two reply types, they should cover out-of-scope with the begin button enabled and disabled, then ferry below 4.0 and at 4.0 with the flag both ways, checking the command and that the ferry button ends up enabled. For the time buttons, a session reply should lead to exactly one read of 22 F9 0B. A timestamp reply should open the matching popup with the right arguments, and on the older path a calledFrom of 0 should open none while still updating currentTimeDtco.

@@ -49,6 +49,12 @@
         /// to the reply log line.
         /// </summary>
         private bool firstCommandReceive;
+        /// <summary>
+        /// The popup kinds OpenTimePopup understands. They match the values calledFrom carries on
+        /// versions below 3.0.
+        /// </summary>
+        private const int LOCAL_TIME_POPUP = 1;
+        private const int UTC_TIME_POPUP = 2;
 
         public EntryVehicleViewModelBelow3()
         {
@@ -392,47 +398,18 @@
                                     switch (position)
                                     {
                                         case POS_OUTOFSCOPE_BUTTON:
-
-                                            command = COMMAND_SPECIFIC_CONDITION + OUT_OF_SCOPE_BEGIN;
-                                            if (!EnableDisableOutBegin)
-                                                command = COMMAND_SPECIFIC_CONDITION + OUT_OF_SCOPE_END;
-                                            break;
                                         case POS_FERRYTRAIN_BUTTON:
-                                            EnableDisableFerryTrain = true;
-                                            if (PreferencesUtil.DTCOVersion >= DTCOConstants.DTCO_4_0)
-                                            {
-                                                if (App.IsFerryBegin)
-                                                {
-                                                    command = COMMAND_SPECIFIC_CONDITION + FERRY_TRAIN;
-                                                }
-                                                else
-                                                {
-                                                    command = COMMAND_SPECIFIC_CONDITION + FERRY_TRAIN_END;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                command = COMMAND_SPECIFIC_CONDITION + FERRY_TRAIN;
-                                            }
-                                            break;
-                                        // Both time buttons send the same read (bytes 22 F9 0B,
-                                        // -0x07 being 0xF9). Clearing readRecieveMsg keeps the
-                                        // session reply from reaching the base class, and the
-                                        // answer comes back as a timestamp reply.
+                                            command = PrepareSpecificConditionCommand();
+                                            break;
+                                        // Both time buttons need the device time first. Clearing
+                                        // readRecieveMsg keeps the session reply from reaching the
+                                        // base class, and the answer comes back as a timestamp
+                                        // reply.
+                                        case POS_LOCALTIME_BUTTON:
                                         case POS_UTCTIME_BUTTON:
                                             readRecieveMsg = false;
                                             
-                                            if (App.SlClient != null)
-                                                App.SlClient.Send(App.SlClient.KlineRequest(
-                                                            new sbyte[] { 0x22, -0x07, 0x0B }),
-                                                    CommandUtil.PRIORITY_REQUEST);
-                                            break;
-                                        case POS_LOCALTIME_BUTTON:
-                                            readRecieveMsg = false;
-                                            if (App.SlClient != null)
-                                                App.SlClient.Send(App.SlClient.KlineRequest(
-                                                            new sbyte[] { 0x22, -0x07, 0x0B }),
-                                                    CommandUtil.PRIORITY_REQUEST);
+                                            RequestTimestamp();
                                             break;
                                     }
                                 }
@@ -445,21 +422,10 @@
                                     if (PreferencesUtil.DTCOVersion < DTCOConstants.DTCO_3_0)
                                     {
                                         readRecieveMsg = false;
-                                        var ConfigByte = replyData.Substring(18, 2);
-                                        currentTimeDtco = DTCOHelper.GetDTCODateTimeExcludeSecsActual(replyData);
-                                        if (calledFrom == 1)
-                                        {
-                                            // Because of ConfigureAwait(false), the rest of the
-                                            // handler may run off the UI thread; on these paths it
-                                            // only sets local flags before returning.
-                                            await Application.Current.MainPage.Navigation.PushPopupAsync(new
-                                                VehicleEntryLocalTimePopupview(this, ConfigByte, currentTimeDtco)).ConfigureAwait(false);
-                                        }
-                                        else if (calledFrom == 2)
-                                        {
-                                            await Application.Current.MainPage.Navigation.PushPopupAsync(new
-                                                VehicleEntryUtcTimePopUpview(this, replyData, currentTimeDtco)).ConfigureAwait(false);
-                                        }
+                                        // Because of ConfigureAwait(false), the rest of the
+                                        // handler may run off the UI thread; on these paths it
+                                        // only sets local flags before returning.
+                                        await OpenTimePopup(replyData, calledFrom).ConfigureAwait(false);
                                     }
                                     else
                                     {
@@ -470,43 +436,18 @@
                                         switch (position)
                                         {
                                             case POS_OUTOFSCOPE_BUTTON:
-                                                command = COMMAND_SPECIFIC_CONDITION + OUT_OF_SCOPE_BEGIN;
-                                                if (!EnableDisableOutBegin)
-                                                    command = COMMAND_SPECIFIC_CONDITION + OUT_OF_SCOPE_END;
-                                                break;
                                             case POS_FERRYTRAIN_BUTTON:
-                                                EnableDisableFerryTrain = true;
-                                                if (PreferencesUtil.DTCOVersion >= DTCOConstants.DTCO_4_0)
-                                                {
-                                                    if (App.IsFerryBegin)
-                                                    {
-                                                        command = COMMAND_SPECIFIC_CONDITION + FERRY_TRAIN;
-                                                    }
-                                                    else
-                                                    {
-                                                        command = COMMAND_SPECIFIC_CONDITION + FERRY_TRAIN_END;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    command = COMMAND_SPECIFIC_CONDITION + FERRY_TRAIN;
-                                                }
+                                                command = PrepareSpecificConditionCommand();
                                                 break;
                                             case POS_LOCALTIME_BUTTON:
                                                 position = -1;
                                                 readRecieveMsg = false;
-                                                var configByteLocal = replyData.Substring(18, 2);
-                                                currentTimeDtco = DTCOHelper.GetDTCODateTimeExcludeSecsActual(replyData);
-                                                await Application.Current.MainPage.Navigation.PushPopupAsync(new
-                                                    VehicleEntryLocalTimePopupview(this, configByteLocal, currentTimeDtco)).ConfigureAwait(false);
+                                                await OpenTimePopup(replyData, LOCAL_TIME_POPUP).ConfigureAwait(false);
                                                 break;
                                             case POS_UTCTIME_BUTTON:
                                                 position = -1;
                                                 readRecieveMsg = false;
-                                                var configByteUTC = replyData.Substring(18, 2);
-                                                currentTimeDtco = DTCOHelper.GetDTCODateTimeExcludeSecsActual(replyData);
-                                                await Application.Current.MainPage.Navigation.PushPopupAsync(new
-                                                    VehicleEntryUtcTimePopUpview(this, replyData, currentTimeDtco)).ConfigureAwait(false);
+                                                await OpenTimePopup(replyData, UTC_TIME_POPUP).ConfigureAwait(false);
                                                 break;
                                         }
 
@@ -543,6 +484,60 @@
                 /**
                  * Some unexpected exception was thrown by the iOS Sdk
                 */
+            }
+        }
+
+        /// <summary>
+        /// Returns the begin or end command for the out-of-scope or ferry button held in position,
+        /// or an empty string for any other position. The ferry case also re-enables its button.
+        /// </summary>
+        private string PrepareSpecificConditionCommand()
+        {
+            switch (position)
+            {
+                case POS_OUTOFSCOPE_BUTTON:
+                    if (EnableDisableOutBegin)
+                        return COMMAND_SPECIFIC_CONDITION + OUT_OF_SCOPE_BEGIN;
+                    return COMMAND_SPECIFIC_CONDITION + OUT_OF_SCOPE_END;
+                case POS_FERRYTRAIN_BUTTON:
+                    EnableDisableFerryTrain = true;
+                    // Only 4.0 or later has a separate command for ending ferry/train.
+                    if (PreferencesUtil.DTCOVersion >= DTCOConstants.DTCO_4_0 && !App.IsFerryBegin)
+                        return COMMAND_SPECIFIC_CONDITION + FERRY_TRAIN_END;
+                    return COMMAND_SPECIFIC_CONDITION + FERRY_TRAIN;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the device time with bytes 22 F9 0B, -0x07 being the signed form of 0xF9.
+        /// </summary>
+        private void RequestTimestamp()
+        {
+            if (App.SlClient != null)
+                App.SlClient.Send(App.SlClient.KlineRequest(new sbyte[] { 0x22, -0x07, 0x0B }),
+                    CommandUtil.PRIORITY_REQUEST);
+        }
+
+        /// <summary>
+        /// Stores the time from a timestamp reply and opens the requested popup. The reply is read
+        /// before the kind is checked, so currentTimeDtco is updated even if no popup opens.
+        /// </summary>
+        private Task OpenTimePopup(string replyData, int popupKind)
+        {
+            var configByte = replyData.Substring(18, 2);
+            currentTimeDtco = DTCOHelper.GetDTCODateTimeExcludeSecsActual(replyData);
+            switch (popupKind)
+            {
+                case LOCAL_TIME_POPUP:
+                    return Application.Current.MainPage.Navigation.PushPopupAsync(new
+                        VehicleEntryLocalTimePopupview(this, configByte, currentTimeDtco));
+                case UTC_TIME_POPUP:
+                    return Application.Current.MainPage.Navigation.PushPopupAsync(new
+                        VehicleEntryUtcTimePopUpview(this, replyData, currentTimeDtco));
+                default:
+                    return Task.CompletedTask;
             }
         }
 
